Filters and sorts sent to the customer cash disbursement factory are matched on the last element of the property path only. A path that names some other entity, such as one copied from an invoice query, is therefore quietly run against disbursements and can return plausible but wrong rows. Callers should be able to ask the factory to refuse such paths with an ArgumentException that quotes the path. This must be off by default so existing queries behave as they do now, and paths that carry no entity name must be accepted either way.

Four members translate query pieces here: MapPropertyPath, TransformPropertyValue, TranslateSorter and TranslatePropertyFilterExpression. Each begins by handing a path to GetElementFromPropertyPath with false, and then works only with what comes back. The comment in MapPropertyPath states the consequence plainly: only the final element is mapped to a wrapped name, and the rest of the path is dropped. Nothing in these members looks at what was dropped, so the entity a caller wrote at the front of the path has no influence on the outcome.

That is a real gap for a factory whose filters are written with an entity name in front. The implicit filter itself uses CustomerCashDisbursement.IsCrossPayment, so the qualified form is evidently the convention. A caller who writes the wrong entity in that position has made a mistake that the code could recognise, yet the mistake goes through. If the last element happens to be a name that disbursements also have, the query probably runs and gives an answer to a question nobody asked.

Take the path CustomerInvoice.Amount as an example. Under the present lines MapPropertyPath reduces it to Amount and passes that to MapCustomerCashDisbursementPropertyPath, exactly as if the caller had written CustomerCashDisbursement.Amount. With the check switched on, the same call throws an ArgumentException whose message quotes CustomerInvoice.Amount and names CustomerCashDisbursement as the expected start. With the check left off, the result is still whatever the mapping gives for Amount.

The second example is the path of the implicit filter, CustomerCashDisbursement.IsCrossPayment. Today it reduces to IsCrossPayment, and it must keep doing so in both modes, because that filter is what confines the factory to cross payments. If it goes through these same members, as it probably does, a check that refused it would break every query. I therefore build that path from the same constant the check compares against, so the two cannot drift apart.

I considered refusing foreign paths unconditionally. It is simpler, but it turns queries that run today into exceptions, including ones where the leading name is wrong in a harmless way, such as different casing. Callers may have such paths without knowing it. A boolean property that starts as false gives a strict mode to those who want it and leaves the others alone, which suits a public factory better than a sudden change in what it accepts.

The option belongs on the factory rather than on a single list or query, because the factory is where translation happens and the four members receive only a path, a value, a sorter or an expression. There is no argument through which a per-query setting could arrive. The cost is scope: the factory group obtains this factory through GetOrAddFactory, so one instance is probably shared by everything that uses the same company. Setting the option then affects all of those users, and the remarks on the property should say so.

For the check itself I take the text before the first dot and compare it with the accepted names using an ordinal comparison. Strict mode should be strict about casing too; a path beginning customerCashDisbursement is refused when the option is on. I prefer that to a lenient comparison, since the point of the option is to surface paths that are not written as intended, and anyone who finds it too severe can leave it off.

Two names are accepted, not one. The documentation of TranslatePropertyFilterExpression describes its propertyPath as the resolved path that refers to a wrapped entity property, so a path arriving there may already start with CashDisbursement. Refusing that would make strict mode reject legitimate work. Accepting the wrapped name in all four members is harmless, because it designates the record that this factory wraps. Whether the framework really sends the wrapped name in that form still has to be checked, and a test through a real query should settle it.

Paths without an entity name need a clear rule. A bare Amount has no dot, so there is nothing foreign about it, and it passes in both modes. A null or empty path also skips the check and goes to GetElementFromPropertyPath as it does now, which keeps whatever that method does with such input. A path that begins with a dot has an empty name in front, and I treat it as naming no entity instead of raising an error that would quote an empty name.

Longer paths deserve a decision as well. Something like CustomerCashDisbursement.Address.City starts with the right entity, and its middle element is dropped today. I leave that alone even in strict mode, because the mapping works from the last element and such nested paths may be a supported way to reach it. Address.City on its own is different: its first element is neither accepted name, so strict mode refuses it. That follows from the rule, and the property's documentation states the rule in terms of how a path starts.

All four members must apply the check, or strict mode would have holes. A sort on a foreign path is as misleading as a filter on one, and transforming a value for the wrong property is no better. I route them through one private helper that performs the check when the option is set and then calls GetElementFromPropertyPath with the same arguments as before. That keeps the default route identical in each member and leaves only one place where the rule can be changed later.

The exception type follows the ordinary convention for a bad argument, and ArgumentException is available through the System import that the string comparison also needs. The parameter name should be true to the member that was called: three of them have a propertyPath parameter, while TranslateSorter receives domainSort and reads the path from it. Passing the parameter name to the helper costs one argument and avoids pointing a developer at a parameter that does not exist in the sorter's signature.

The timing of the failure is worth noting. The exception arises when a path is translated, which is probably when a list is filled and not when the filter is constructed. That is later than ideal, but FilterExpression.Property takes just a string, and this factory has no say at that moment. A message that quotes the entire path makes the source easy to find even when the failure surfaces some distance from where the filter was written.

Tests should pin down the default first: with the option untouched, CustomerInvoice.Amount and CustomerCashDisbursement.Amount map to the same wrapped name. With it on, the first throws from each of the four members, with domainSort as the parameter name for the sorter and propertyPath for the others. The qualified path, the CashDisbursement form and the bare Amount must still be translated as before. Finally, a query with no filter of its own should succeed in strict mode, which proves that the cross-payment restriction survives.

@@ -23,7 +23,10 @@
         /// </summary>
         internal override FilterExpression GetImplicitFilters()
         {
-            FilterExpression isCroosPayment = FilterExpression.Property("CustomerCashDisbursement.IsCrossPayment");
+            // Built on the same entity name that property paths are checked against, so this
+            // filter is never refused when RejectForeignPropertyPaths is set.
+            FilterExpression isCroosPayment =
+                FilterExpression.Property(DomainEntityName + ".IsCrossPayment");
 
             FilterExpression filterExpression =
                 FilterExpression.Equal(
@@ -45,6 +48,72 @@
         {
         }
 
+        #region Property path checking
+
+        /// <summary>
+        /// The entity name that leads a qualified property path in a filter or sort.
+        /// </summary>
+        private const string DomainEntityName = "CustomerCashDisbursement";
+
+        /// <summary>
+        /// The name of the wrapped entity, which may lead a path that is already resolved.
+        /// </summary>
+        private const string WrappedEntityName = "CashDisbursement";
+
+        /// <summary>
+        /// Gets or sets whether filters and sorts are refused when their property path starts
+        /// with anything other than this factory's entity. The default is false, in which case
+        /// only the final element of a path is considered.
+        /// </summary>
+        /// <remarks>
+        /// A path without an entity name is always accepted. The setting applies to every query
+        /// that is translated by this factory instance, whoever runs it.
+        /// </remarks>
+        public bool RejectForeignPropertyPaths { get; set; }
+
+        /// <summary>
+        /// Gets the final element of a property path, after checking the start of the path
+        /// if RejectForeignPropertyPaths is set.
+        /// </summary>
+        /// <param name="propertyPath">The property path of a filter or sort.</param>
+        /// <param name="parameterName">The caller's parameter that supplied the path.</param>
+        /// <returns>The element to map to the wrapped entity.</returns>
+        private string GetCheckedElement(string propertyPath, string parameterName)
+        {
+            if (this.RejectForeignPropertyPaths)
+            {
+                AssertOwnPropertyPath(propertyPath, parameterName);
+            }
+
+            return GetElementFromPropertyPath(propertyPath, false);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if a property path starts with a foreign name.
+        /// </summary>
+        /// <param name="propertyPath">The property path to check.</param>
+        /// <param name="parameterName">The parameter name to report.</param>
+        private static void AssertOwnPropertyPath(string propertyPath, string parameterName)
+        {
+            int separator = string.IsNullOrEmpty(propertyPath) ? -1 : propertyPath.IndexOf('.');
+            if (separator <= 0)
+            {
+                // No entity is named, so there is nothing to contradict.
+                return;
+            }
+
+            string entityName = propertyPath.Substring(0, separator);
+            if (!string.Equals(entityName, DomainEntityName, StringComparison.Ordinal) &&
+                !string.Equals(entityName, WrappedEntityName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The property path \"" + propertyPath + "\" does not start with " + DomainEntityName + ".",
+                    parameterName);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a new CashDisbursement
         /// </summary>
@@ -102,11 +171,13 @@
         /// domain entity to be queried.</param>
         /// <returns>The corresponding name of the property
         /// in the wrapped BLL entity to use to run the query.</returns>
+        /// <exception cref="ArgumentException">RejectForeignPropertyPaths is set and the path
+        /// starts with another entity.</exception>
         string ISupportsFilters.MapPropertyPath(string propertyPath)
         {
-            string current = GetElementFromPropertyPath(propertyPath, false);
-            // Only the final element of the path is mapped to its wrapped name; the rest of the
-            // path is dropped by GetElementFromPropertyPath.
+            string current = this.GetCheckedElement(propertyPath, "propertyPath");
+            // Only the final element of the path is mapped to its wrapped name; the start of the
+            // path matters only when RejectForeignPropertyPaths is set.
             string mapped = CustomerCashDisbursement.MapCustomerCashDisbursementPropertyPath(current);
             return mapped;
         }
@@ -120,10 +191,12 @@
         /// being queried.</param>
         /// <param name="value">The property value to transform.</param>
         /// <returns>The transformed property value</returns>
+        /// <exception cref="ArgumentException">RejectForeignPropertyPaths is set and the path
+        /// starts with another entity.</exception>
         object ISupportsFilters.TransformPropertyValue(string propertyPath, object value)
         {
             return CustomerCashDisbursement.TransformCustomerCashDisbursementPropertyValue(
-                GetElementFromPropertyPath(propertyPath, false),
+                this.GetCheckedElement(propertyPath, "propertyPath"),
                 value);
         }
 
@@ -134,9 +207,11 @@
         /// <param name="domainSort">The domain entity <see cref="Sage.Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.SortExpression"/>
         /// to translate.</param>
         /// <returns>The wrapped data access layer <see cref="Sage.Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.SortExpression"/></returns>
+        /// <exception cref="ArgumentException">RejectForeignPropertyPaths is set and the path
+        /// of the sort starts with another entity.</exception>
         SortExpression ISupportsFilters.TranslateSorter(SortExpression domainSort)
         {
-            string propName = GetElementFromPropertyPath(domainSort.PropertyPath, false);
+            string propName = this.GetCheckedElement(domainSort.PropertyPath, "domainSort");
             // The domain name and the mapped wrapped name are both passed on, so the translator
             // can decide from the domain property while sorting on the wrapped column.
             string wrappedPropName = CustomerCashDisbursement.MapCustomerCashDisbursementPropertyPath(propName);
@@ -156,9 +231,13 @@
         /// entity property</param>
         /// <returns>A new <see cref="Sage.Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.PropertyFilterExpression"/> that tests an equivalent
         /// property from the wrapped BLL entity.</returns>
+        /// <exception cref="ArgumentException">RejectForeignPropertyPaths is set and the path
+        /// starts with another entity.</exception>
         FilterExpression ISupportsFilters.TranslatePropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
         {
-            string elementName = GetElementFromPropertyPath(propertyPath, false);
+            // The path may already be resolved, which is why the check also accepts the name of
+            // the wrapped entity.
+            string elementName = this.GetCheckedElement(propertyPath, "propertyPath");
             return CustomerCashDisbursement.TranslateCustomerCashDisbursementPropertyFilterExpression(propExpr, elementName);
         }
 
